The callbacks that draw a form stream or a tiling pattern receive the caller's own set of ancestor dictionaries. Whatever a handler adds stays in that set after it returns, and a second subscriber sees it too. A form drawn twice on the same level can then look like its own ancestor the second time, which breaks the purpose of the set. Callers need a supported way to invoke either callback so that their ancestors stay as they were and each subscriber starts from the same chain. Existing direct calls must keep working unchanged.

FileHelper and ConfigStream both end with a HashSet<PdfCosDictionary> called ancestors. The name says what it is for: it holds the dictionaries that enclose the content being drawn, so that a handler can probably recognise a form or pattern that contains itself. That only works if the set describes the path from the root down to the current call. Anything left over from a finished branch makes it describe the history of the drawing instead.

The summary on FileHelper already admits the weakness. HashSet is a reference type, the delegate passes the caller's instance, and whatever a handler adds is still there when the call returns. ConfigStream takes the same kind of set, so it has the same flaw. Nothing in either signature obliges a handler to take its additions out again, and a handler that throws halfway may not get the chance even if it means to.

A small example shows the effect. The caller holds ancestors containing only P and draws form F twice in a row. On a direct call the handler receives {P}, adds F, and returns without removing it. The second call then receives {P, F}, and a handler that tests membership before drawing takes F for its own ancestor and probably skips it. F is not nested in itself at all; it is simply used twice, which is ordinary in a PDF. With an isolated call the handler works on a copy, the caller's set is still {P} afterwards, and the second call starts from {P} as well.

These are delegates, so there is a second route to the same fault. If two handlers are combined into one FileHelper, a direct call passes the same set to both. The first adds F to {P}, and the second starts with {P, F} for a form it has not yet touched. One copy made before invoking the combined delegate would protect the caller but not the second subscriber. So I go through GetInvocationList and give each subscriber its own copy. Order is kept, and an exception from one subscriber still stops the ones after it, as it does when a combined delegate is invoked directly.

The tempting alternative is to change the parameter type to something read-only. That would break every handler method declared with HashSet<PdfCosDictionary>, because a method that demands the concrete type cannot be assigned to a delegate that promises only an interface. It would also stop handlers from extending the chain before they recurse, which is presumably why they get a mutable set in the first place. Both signatures therefore stay exactly as they are.

Another option is to let the handler write to the shared set and remove the extras afterwards. That needs a snapshot anyway, plus a finally block, and it still leaves the set altered while the handler runs. Copying up front is simpler and covers the throwing case without further code. The cost is one small set per subscriber per nested call. Since the set is meant to hold one chain of enclosing dictionaries, its size should follow nesting depth, so I accept that.

The copy has to behave like the original in membership tests. A set built from the elements alone falls back to the default comparer, which would change the answers if a caller had chosen another one, for instance comparison by reference. I pass ancestors.Comparer along for that reason. A null set goes through as null, because a direct call allows it today and a handler may read it as meaning there are no ancestors. The copy is shallow: the dictionaries themselves remain shared, which is right, since only membership is at issue.

I do not let the new method add the form or pattern to the chain by itself. Handlers probably do that already, and if one tests membership before adding, an entry placed there in advance would make it reject every form. The method isolates the set and leaves its contents to the handler.

The methods are extensions on the two delegate types, gathered in one static class, so a call reads much like the direct one and takes the same arguments in the same order. The name has to differ from Invoke, because the delegate's own member would win over an extension with a matching signature. Direct invocation keeps its present behaviour, so each call site that draws siblings still has to be moved over deliberately. The summaries on both delegates, and the comment at the top, need to point there.

A test should use a handler that adds its dictionary and never removes it, call it twice with one set, and check that both calls see the same starting contents and that the caller's set is unchanged. Further cases should cover two combined handlers, a handler that throws after adding, a set with a custom comparer, and a null set. Each case applies equally to FileHelper and ConfigStream.

@@ -2,6 +2,8 @@
  * Declares internal callback signatures that take a PdfRenderingGraphicsState, paired with a path,
  * image, form stream, pattern dictionary or shading, plus two internal enums. ConfigHelper holds
  * values 0 to 2, and PaneDictionary repeats those three names and values and continues up to 23.
+ * NestedHandlers invokes the two signatures that carry an ancestors set without letting a handler
+ * change the set of its caller.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,12 +37,14 @@
     internal delegate void FileTable(ExtensibleGraphicPath path, PdfRenderingGraphicsState gs, MivaFen.Graphics.PdfFillMode fillMode, bool isTextPath);
     /// <summary>
     /// HashSet is a reference type, so any dictionaries a handler adds to ancestors are visible to
-    /// the caller after the call returns.
+    /// the caller after a direct call returns, and to later subscribers of the same delegate.
+    /// Use NestedHandlers.InvokeIsolated where the set must keep describing the caller's own chain.
     /// </summary>
     internal delegate void FileHelper(PdfCosStream formXObject, PdfRenderingGraphicsState gs, bool isType3Glyph, HashSet<PdfCosDictionary> ancestors);
     /// <summary>
     /// Takes the same kind of ancestors set as FileHelper, with isStroke in place of the Type 3
-    /// glyph flag.
+    /// glyph flag. A direct call shares the set in the same way, and NestedHandlers.InvokeIsolated
+    /// avoids it here too.
     /// </summary>
     internal delegate void ConfigStream(PdfCosDictionary cosPattern, PdfRenderingGraphicsState gs, bool isStroke, HashSet<PdfCosDictionary> ancestors);
     internal delegate void ResourceService(PdfRenderingGraphicsState gs);
@@ -49,6 +53,51 @@
     /// </summary>
     internal delegate void OptionsService(GraphicShading sh, PdfRenderingGraphicsState gs);
     internal delegate void ClientDictionary(PdfRenderingGraphicsState gs);
+
+    /// <summary>
+    /// Invokes the handlers that receive an ancestors set so that their additions stay local.
+    /// Every subscriber gets its own copy, so content drawn next on the same level does not find
+    /// dictionaries left behind by a branch that is already finished.
+    /// </summary>
+    internal static class NestedHandlers
+    {
+        /// <summary>
+        /// Calls each subscriber of a form stream handler with a separate copy of ancestors.
+        /// The form itself is not added to the copy; that remains up to the handler.
+        /// </summary>
+        internal static void InvokeIsolated(this FileHelper handler, PdfCosStream formXObject, PdfRenderingGraphicsState gs, bool isType3Glyph, HashSet<PdfCosDictionary> ancestors)
+        {
+            foreach (FileHelper subscriber in handler.GetInvocationList())
+            {
+                subscriber(formXObject, gs, isType3Glyph, CopyAncestors(ancestors));
+            }
+        }
+
+        /// <summary>
+        /// Calls each subscriber of a pattern handler with a separate copy of ancestors.
+        /// The pattern itself is not added to the copy; that remains up to the handler.
+        /// </summary>
+        internal static void InvokeIsolated(this ConfigStream handler, PdfCosDictionary cosPattern, PdfRenderingGraphicsState gs, bool isStroke, HashSet<PdfCosDictionary> ancestors)
+        {
+            foreach (ConfigStream subscriber in handler.GetInvocationList())
+            {
+                subscriber(cosPattern, gs, isStroke, CopyAncestors(ancestors));
+            }
+        }
+
+        /// <summary>
+        /// Copies the set but not the dictionaries in it. The comparer is kept, so membership tests
+        /// give the same answers as on the original. A null set stays null.
+        /// </summary>
+        private static HashSet<PdfCosDictionary> CopyAncestors(HashSet<PdfCosDictionary> ancestors)
+        {
+            if (ancestors == null)
+            {
+                return null;
+            }
+            return new HashSet<PdfCosDictionary>(ancestors, ancestors.Comparer);
+        }
+    }
 
     /// <summary>
     /// ConfigHelper
